The monthly payroll report shows what each employee should receive ("Thực lãnh") and what has been paid out ("Đã chi"), but not what is still owed. Finding who still needs paying means comparing two columns row by row.

Add an option on the report form, off by default and applied on the next print, that lists only employees not yet paid in full. It should show each remaining amount and its total under a title that makes the restriction clear. Callers should be able to open the form in this view through a boolean `onlyUnpaid` property. With the option off, the report stays as it is.

The print handler walks through the month's salaries and turns each one into a Salary row, with TienThucLanh shown as "Thực lãnh" and HasPay shown as "Đã chi". It keeps two running sums for the same figures and puts them in the Salary_Sum row. Everything needed to answer who is still owed money passes through that loop, but the difference is never computed or shown. The reader has to subtract one column from the other for every line.

Two employees make this concrete. The first has a TienThucLanh of 5,000,000 and a HasPay of 2,000,000; the second has 4,000,000 in both. Today both rows are listed, the totals come to 9,000,000 and 6,000,000, and nothing marks the first as the one needing attention. With the option on, only the first row is listed, numbered 1, with 3,000,000 remaining. The totals become 5,000,000, 2,000,000 and 3,000,000.

I define the amount owed as TienThucLanh, with null counted as 0, minus HasPay. That is the same null rule the existing sum uses, so the new figure cannot disagree with the columns beside it. A row belongs in the restricted list only when the result is greater than zero. It sits in one small helper, and the loop uses that single value both to decide whether to list the row and to fill the new field.

The strict comparison settles the edge cases. An employee paid exactly in full gives 0 and is left out. One with a null TienThucLanh and nothing paid also gives 0 and is left out, because no amount has been established yet. One paid 4,500,000 against 4,000,000 gives -500,000 and is left out too. This last case matters for the total: if overpaid rows stayed in, they would quietly reduce the sum owed to everybody else.

I considered filtering in the query instead, since it already has a Where on month and year. That would save loading some rows, but it would state the rule a second time, once for the database and once for the displayed amount. A month's payroll is probably small, so skipping rows in memory costs little. The skip comes before the row number is incremented, so numbering in the restricted list has no gaps.

Another possibility is simply to add the remaining amount to the normal report as well. I decide against it. The present columns add up to 760 in width, and another 85 would take that to 845, which may not fit the page; how the report class treats excess width would have to be checked. It would also change the sheet people already print. The payroll form opens this one with a month set, and the main report form opens it with none, and neither should get a different document without asking.

For the restricted view I drop "Phụ cấp", "Cộng lương" and "Trừ lương", which explain how the net figure arose but do not help decide whom to pay. That frees 225, and the new "Còn lại" column takes 85, so the total is 620. The view is narrower than the present one, and page fit should not become a new concern. Employee, working days, base wage, net pay and paid amount keep their widths and captions.

With two column sets, the setup deserves its own method. The shared columns are then declared once, and the two conditions show exactly where the layouts differ. The comment about the fourth argument has to change as well, because a third column now uses it. In the normal view the same ten columns are added in the same order with the same arguments.

The new field needs somewhere to live. The typed dataset is generated, and its rows are filled through properties such as ThucLanh and DaChi. Rather than touch the generated schema, I add a string column to both the Salary and Salary_Sum tables when the form is constructed, and write to it by name. Clearing the dataset removes rows and leaves columns alone, so adding them once per form is enough for repeated prints. The report probably binds by the field name passed to AddColumn, in which case a runtime column behaves like the others; that is the one assumption to confirm by looking at an actual printout.

The remaining total does not need a third accumulator. Both existing sums only collect rows that get past the filter, so in the restricted view their difference is exactly the sum of the listed remaining amounts. In the normal view that difference could include overpayments, but there it has no column and is not displayed. The total row is still added exactly once per print, and a month where nobody is owed anything gives an empty list with zero totals, which is the right answer.

For the control itself I use a DevExpress check box, in keeping with the rest of the form, docked along the bottom edge. Creating it in code avoids depending on the positions of the existing buttons. Adding it last to the form's controls means it claims its strip before controls that were added earlier, so a viewer docked to fill should shrink to make room. If the viewer turns out to be anchored instead, the placement will need a look on screen.

Ticking the box does not print by itself; the handler reads the state when it runs. That lets the user pick a month and the option first, then print once. It also keeps startup simple: Load copies onlyUnpaid into the box just before its initial print, so a caller who sets the property sees the restricted view straight away, and no change event causes a second run. After that the box is what counts, and the property is only the opening choice, much like monthYear.

The sheet also has to say what it is once it leaves the screen. A printed list with some employees missing, still headed "BẢNG LƯƠNG NHÂN VIÊN", could easily be mistaken for the full payroll. The restricted view is therefore titled "BẢNG LƯƠNG CHƯA CHI ĐỦ", while the period line keeps its text and its MM/yyyy format. The description at the top of the source says every salary row is turned into a report row, so it has to mention the exception.

A test should open the form for a month with one partly paid, one fully paid, one overpaid and one null-net employee. With onlyUnpaid left false, it should find all four rows, the old title and no "Còn lại" column. With it true, it should find only the partly paid one, numbered 1, with the right remaining amount and total under the new title. Ticking and unticking the box between prints on the same form is worth covering too, because that shows the rows are rebuilt and the added columns survive clearing.

@@ -2,7 +2,8 @@
  * Builds a monthly employee payroll report and shows it in the embedded ucReport viewer. Load
  * opens a report database context, picks the period (the supplied monthYear or else the current
  * month) and the branch, then runs the Print button handler once. Each print clears the dataset,
- * turns every t_salary row of the chosen month into a formatted Salary row, and adds one
+ * turns every t_salary row of the chosen month (or, when the unpaid option is ticked, only those
+ * not yet paid in full) into a formatted Salary row, and adds one
  * Salary_Sum total row. It then feeds both to an rDanhSach whose columns are configured in code.
  */
 using System;
@@ -33,9 +34,54 @@
         /// </summary>
         private int branchID = -1;
 
+        /// <summary>
+        /// Optional view set by the caller before showing the form; true makes the first print list
+        /// only the employees not yet paid in full. Afterwards the check box decides.
+        /// </summary>
+        public bool onlyUnpaid { get; set; }
+
+        /// <summary>
+        /// Field holding the amount still to be paid, in both the Salary and the Salary_Sum table.
+        /// </summary>
+        private const string CONPHAICHI_FIELD = "ConPhaiChi";
+
+        /// <summary>
+        /// Restricts the report to the employees not yet paid in full; it is read on each print.
+        /// </summary>
+        private CheckEdit check_ChuaChiDu;
+
         public frmSalary()
         {
             InitializeComponent();
+
+            // The typed tables have no such field. Clearing the dataset removes only rows, so
+            // adding the columns once is enough for every print.
+            _dsGeneral.Salary.Columns.Add(CONPHAICHI_FIELD, typeof(string));
+            _dsGeneral.Salary_Sum.Columns.Add(CONPHAICHI_FIELD, typeof(string));
+
+            AddUnpaidOption();
+        }
+
+        /// <summary>
+        /// Puts the unpaid check box along the bottom edge of the form. Ticking it changes the
+        /// report on the next Print click.
+        /// </summary>
+        private void AddUnpaidOption()
+        {
+            check_ChuaChiDu = new CheckEdit();
+            check_ChuaChiDu.Name = "check_ChuaChiDu";
+            check_ChuaChiDu.Properties.Caption = "Chỉ hiển thị nhân viên chưa chi đủ lương";
+            check_ChuaChiDu.Dock = DockStyle.Bottom;
+            Controls.Add(check_ChuaChiDu);
+        }
+
+        /// <summary>
+        /// Amount still to be paid for one salary; a null TienThucLanh counts as 0, and the result
+        /// is negative when more than the net salary was paid.
+        /// </summary>
+        private static decimal GetConPhaiChi(t_salary item)
+        {
+            return (item.TienThucLanh ?? 0) - item.HasPay;
         }
 
         private void frmSalary_Load(object sender, EventArgs e)
@@ -71,6 +117,9 @@
                     lookUp_ChiNhanh.Visible = false;
                 }
 
+
+                // Set before the first print, so that the caller's choice already applies to it.
+                check_ChuaChiDu.Checked = onlyUnpaid;
 
                 //in
                 button_Print_Click(null, null);
@@ -115,9 +164,16 @@
                 // Totals use raw decimals rather than the formatted strings; a null TienThucLanh
                 // counts as 0, so rows of 5,000,000 and null give 5,000,000.
                 decimal sumThucLanh = 0, sumDaChi = 0;
+                bool chuaChiDu = check_ChuaChiDu.Checked;
                 foreach (t_salary item in salaries)
                 {
+                    decimal conPhaiChi = GetConPhaiChi(item);
+                    // Skipped before the row number and the totals, so both cover only the listed
+                    // employees; an overpaid one must not lower the amount owed to the others.
+                    if (chuaChiDu && conPhaiChi <= 0) continue;
+
                     DataSet.dsGeneral.SalaryRow row = _dsGeneral.Salary.NewSalaryRow();
+                    row[CONPHAICHI_FIELD] = UtilsReport.Helpers.Money(conPhaiChi);
                     row.STT = (++stt).ToString();
                     row.EmployeeCode = item.t_employee.EmployeeCode;
                     row.EmployeeName = item.t_employee.EmployeeName;
@@ -134,31 +190,24 @@
                     sumThucLanh += item.TienThucLanh ?? 0;
                     sumDaChi += item.HasPay;
                 }
-                // Exactly one total row is added per print, even when the month has no salaries,
-                // in which case both totals are 0.
+                // Exactly one total row is added per print, even when no employee is listed, in
+                // which case all totals are 0.
                 DataSet.dsGeneral.Salary_SumRow sumRow = _dsGeneral.Salary_Sum.NewSalary_SumRow();
                 sumRow.ThucLanh = UtilsReport.Helpers.Money(sumThucLanh);
                 sumRow.DaChi = UtilsReport.Helpers.Money(sumDaChi);
+                // Shown only in the unpaid view, where every listed row has an amount left to pay.
+                sumRow[CONPHAICHI_FIELD] = UtilsReport.Helpers.Money(sumThucLanh - sumDaChi);
                 _dsGeneral.Salary_Sum.AddSalary_SumRow(sumRow);
 
                 // The branch reaches the report only through this shared value, set before
                 // rDanhSach is constructed; the salary query above does not filter by it.
                 CatchObject._branchID_HeaderReport = branchID;
-                rDanhSach rReport = new rDanhSach("BẢNG LƯƠNG NHÂN VIÊN", "Kỳ tính lương: " + month.ToString("MM/yyyy"));
+                // The title tells the two views apart on paper, where the check box is not seen.
+                string title = chuaChiDu ? "BẢNG LƯƠNG CHƯA CHI ĐỦ" : "BẢNG LƯƠNG NHÂN VIÊN";
+                rDanhSach rReport = new rDanhSach(title, "Kỳ tính lương: " + month.ToString("MM/yyyy"));
                 rReport.DataMember = "Salary";
                 rReport.SumMember = "Salary_Sum";
-                rReport.AddColumn("STT", "STT", 35);
-                rReport.AddColumn("EmployeeCode", "Mã NV", 60);
-                rReport.AddColumn("EmployeeName", "Họ tên", 130);
-                rReport.AddColumn("SoNgayCong", "Ngày công", 55);
-                rReport.AddColumn("PrimaryWage", "Lương cơ bản", 85);
-                rReport.AddColumn("PhuCap", "Phụ cấp", 75);
-                rReport.AddColumn("CongThem", "Cộng lương", 75);
-                rReport.AddColumn("TruLuong", "Trừ lương", 75);
-                // Only these two columns get a fourth argument, and it names the fields filled in
-                // the Salary_Sum row.
-                rReport.AddColumn("ThucLanh", "Thực lãnh", 85, "ThucLanh");
-                rReport.AddColumn("DaChi", "Đã chi", 85, "DaChi");
+                AddReportColumns(rReport, chuaChiDu);
                 rReport.RequestParameters = false;
                 rReport.DataSource = _dsGeneral;
                 rReport.CreateDocument();
@@ -172,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the columns of the report. The unpaid view leaves out the three columns that
+        /// explain the net salary, which makes room for the amount still to be paid.
+        /// </summary>
+        private void AddReportColumns(rDanhSach rReport, bool chuaChiDu)
+        {
+            rReport.AddColumn("STT", "STT", 35);
+            rReport.AddColumn("EmployeeCode", "Mã NV", 60);
+            rReport.AddColumn("EmployeeName", "Họ tên", 130);
+            rReport.AddColumn("SoNgayCong", "Ngày công", 55);
+            rReport.AddColumn("PrimaryWage", "Lương cơ bản", 85);
+            if (!chuaChiDu)
+            {
+                rReport.AddColumn("PhuCap", "Phụ cấp", 75);
+                rReport.AddColumn("CongThem", "Cộng lương", 75);
+                rReport.AddColumn("TruLuong", "Trừ lương", 75);
+            }
+            // Only the columns from here on get a fourth argument, and it names the fields filled
+            // in the Salary_Sum row.
+            rReport.AddColumn("ThucLanh", "Thực lãnh", 85, "ThucLanh");
+            rReport.AddColumn("DaChi", "Đã chi", 85, "DaChi");
+            if (chuaChiDu)
+            {
+                rReport.AddColumn(CONPHAICHI_FIELD, "Còn lại", 85, CONPHAICHI_FIELD);
+            }
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
